A spreadsheet query can come back with no columns and no explanation. This happens on a compare query when the policy's product has no dedicated compare column provider, even if the ordinary spreadsheet for that product works. It also happens on any query when the product has no provider at all.

A compare query should show the product's ordinary columns when there is no compare-specific provider. When no provider exists, the response should carry an error message, as it does for a missing policy, with an empty result list and the policy and portfolio details still filled in. Other queries should behave as they do now.

The symptom is a blank spreadsheet, and the cause sits at the top of GetResults. It asks the kernel for an ICalcKeysProvider by product group code and product code, with a binding name as the third argument: "QuickCompare" when query.IsCompare is true, and null otherwise. If nothing is bound under that combination the variable is null, the whole key and value block is skipped, and datas stays the empty list it starts as.

Two different situations end up in that same empty list. In the first, the product has an ordinary provider but nothing under "QuickCompare". The ordinary spreadsheet works, yet the compare view of the same policy has no columns, because the lookup makes one named attempt and gives up. In the second, the product has no provider of any sort, so no query could ever produce columns.

Neither situation leaves a trace in the response. HandleAsync assigns whatever GetResults returns and carries on. From the outside, an unsupported product therefore looks the same as a supported one that simply has no values. The missing-policy branch a little earlier in the same method already sets a better precedent: it adds a message of Error severity under "ErrorSpreadsheetQuery" so the consumer knows why there is nothing to show.

For the compare case I prefer falling back to the unnamed lookup over reporting an error. The data for the ordinary columns exists and is read through the same GetValues path, so refusing to show it would be needlessly strict. The compare-specific provider is presumably a tailored column selection, so it must still win whenever it is bound. The general provider is consulted only once the named lookup has returned null.

The error message is reserved for the case where both attempts fail, or where the single attempt of a non-compare query fails. I do not add a message when the fallback is used. The user gets a usable spreadsheet, and an Error entry next to good columns could easily make a consumer discard them.

To report the failure, HandleAsync has to know about it, and GetResults only returns a list of DataItem. Treating an empty list as the failure signal would be wrong, because a bound provider could legitimately lead to no items. So I choose the provider before GetResults runs and pass it in. HandleAsync then tells the two outcomes apart directly, and GetResults no longer needs its own null check, which lets its body lose one level of nesting.

One alternative is to return early, as the missing-policy branch does. I reject it because the policy is known here, and today the response still goes on to carry its identifiers, description, payment mode and the rest. Consumers may use those even without columns. So the message is added and the method continues, with results initialised to an empty list. That keeps Results an empty list in this case, as it is now, and not whatever the response class defaults to.

The message reuses the existing "ErrorSpreadsheetQuery" code and the Error severity, with a new third argument, "NoCalcKeysProviderFound", in the style of "NoPolicyEntityFound". If those third arguments are resolved through a resource table somewhere, the new key probably needs an entry there too. That still has to be checked, as does whether any consumer hides the whole response once an Error message is present.

The lookup itself goes into two small private methods. One wraps the three-argument TryGet and takes the binding name as a string parameter; the other decides which name to try and in which order. Passing the name through a typed parameter matters a little: a bare null literal in the call could be ambiguous between overloads, whereas the present conditional expression is typed as string. The fallback thus makes the very call an ordinary query makes today.

I leave the illustration-years lookup alone. It resolves its provider without a binding name, for compare queries as well, and its value does not decide whether columns appear. Moving it to the provider chosen for the columns could change the expiry of compare queries that work today. Its comment does say that GetResults picks the "QuickCompare" provider, which stops being true, so that sentence has to name the method that now makes the choice.

Take a compare query with IsCompare true on a product that has only the general binding. Under the present lines the lookup runs with "QuickCompare", returns null, and Results is an empty list with no message added. Under the new lines the first lookup returns null as before, the second runs with a null name and finds the general provider, and the columns are built from it according to FilterColumn and Scenario. No message is added, because a provider was found.

Now take a query with IsCompare false on a product with no binding. Today the null name finds nothing and the response quietly carries an empty Results. Afterwards Results is still empty, but Messages holds one entry from this path, with "ErrorSpreadsheetQuery" and "NoCalcKeysProviderFound", while the policy and portfolio fields are set as before. With IsCompare true on the same product, both lookups fail and the outcome is identical: one message, not two.

The rest of GetResults keeps its logic. FilterColumn still chooses between the filtered and the full key list, commission keys are still appended after the ordered keys under the same conditions, and the values are still fetched through GetValues. A compare query served by the fallback passes through those same steps, so its columns follow the rules an ordinary query follows. Only the indentation of those statements moves, along with datas being declared where it is first given a value.

Tests should pin four cases with a mocked kernel. A compare query with both bindings uses the named provider and never consults the general one for its columns. A compare query with only the general binding returns that provider's columns and no message. A query with no binding at all returns a non-null empty Results, exactly one Error message and a filled PolicyId and PortfolioId. Finally, a non-compare query with a provider bound never asks for the "QuickCompare" name, which guards against the IsCompare check being dropped by accident.

@@ -2,9 +2,11 @@
  * Handles a spreadsheet query for one policy. HandleAsync loads the policy with its portfolio from
  * the dbo-schema context and returns an error message if none is found. Otherwise it gathers the
  * result columns through GetResults and GetValues, reads the illustration-years value, and copies
- * policy and portfolio details into the response. GetResults picks a calc-keys provider by product
- * group and product code, using the "QuickCompare" binding for compare queries. It chooses
- * filtered or full calc keys and appends commission keys for home-office or calc-tool agents. It
+ * policy and portfolio details into the response. GetColumnsProvider picks a calc-keys provider by
+ * product group and product code, preferring the "QuickCompare" binding for compare queries and
+ * falling back to the general one. If there is no provider at all, the response carries an error
+ * message and no result columns. GetResults chooses filtered or full calc keys from that provider
+ * and appends commission keys for home-office or calc-tool agents. It
  * then fetches the values and, when a column header helper is bound, sets each item's header label
  * key.
  */
@@ -30,6 +32,9 @@
    [Bind(typeof(ConnectionStringAlternativeBindingDefinition<SpreadsheetQueryHandler>))]
    public class SpreadsheetQueryHandler : IAsyncRequestHandler<SpreadsheetQuery, SpreadsheetQueryResponse>
    {
+      // Binding name of the calc-keys providers that are dedicated to compare queries.
+      private const string QuickCompareBindingName = "QuickCompare";
+
       private readonly IFendeVanDbContextFactory _dbContextFactory;
       private readonly Core.Tools.Interfaces.IIllustrationResourceTool _illustrationResourceTool;
       private readonly IFendeVanKernel _fendeVanKernel;
@@ -73,11 +78,24 @@
          // Ownership is a plain comparison of the portfolio agent's code with the query's
          // AgentCode.
          queryResponse.IsCaseOwner = policyEntity.Portfolio.Agent.Code == query.AgentCode;
-         var results = await GetResults(policyEntity, query);
+
+         // Without a provider there are no columns to show. The response says so in a message, and
+         // the policy and portfolio details below are still filled in.
+         var results = new List<DataItem>();
+         var columnsProvider = GetColumnsProvider(policyEntity, query.IsCompare);
+         if (columnsProvider != null)
+         {
+            results = await GetResults(policyEntity, query, columnsProvider);
+         }
+         else
+         {
+            queryResponse.Messages.Add(new Core.Models.Messages.Message("ErrorSpreadsheetQuery", Core.Models.Messages.MessageSeverity.Error, "NoCalcKeysProviderFound"));
+         }
+
          int? illustrationExpiry = null;
 
          // Resolved here without a binding name, so the illustration-years value never uses the
-         // "QuickCompare" provider that GetResults picks for compare queries.
+         // "QuickCompare" provider that GetColumnsProvider prefers for compare queries.
          var calcKeysProvider = _fendeVanKernel.TryGet<Engines.Illustration.Responses.CalcKeysProviders.ICalcKeysProvider>((int)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode);
          if (calcKeysProvider != null)
          {
@@ -101,42 +119,36 @@
          return queryResponse;
       }
 
-      private async Task<List<DataItem>> GetResults(Policy policyEntity, SpreadsheetQuery query)
+      private async Task<List<DataItem>> GetResults(
+         Policy policyEntity,
+         SpreadsheetQuery query,
+         Engines.Illustration.Responses.CalcKeysProviders.ICalcKeysProvider calcKeysProvider)
       {
-         var datas = new List<DataItem>();
+         // FilterColumn picks the filtered key list, asking for an empty scenario when there
+         // are no keys; otherwise every ordered key is used.
+         var calcKeys = query.FilterColumn
+                       ? await calcKeysProvider.GetOrderedListOfCalcKeys(policyEntity, query.Scenario, emptyScenarioWhenNoCalcKeys: true)
+                       : await calcKeysProvider.GetAllOrderedListOfCalcKeys(policyEntity, query.Scenario);
 
-         // The third argument names the binding. If no provider is bound, datas stays empty and
-         // the query returns no result columns.
-         var calcKeysProvider = _fendeVanKernel.TryGet<Engines.Illustration.Responses.CalcKeysProviders.ICalcKeysProvider>((int)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode, query.IsCompare ? "QuickCompare" : null);
-
-         if (calcKeysProvider != null)
+         // Looks up the agent by AgentId on a fresh context from the factory, not by the
+         // AgentCode used for ownership.
+         var agent = _dbContextFactory.Get(Core.Models.Constants.SchemaName.DboSchemaName).Agents.FirstOrDefault(a => a.AgentId == query.AgentId);
+         if (agent != null)
          {
-            // FilterColumn picks the filtered key list, asking for an empty scenario when there
-            // are no keys; otherwise every ordered key is used.
-            var calcKeys = query.FilterColumn
-                          ? await calcKeysProvider.GetOrderedListOfCalcKeys(policyEntity, query.Scenario, emptyScenarioWhenNoCalcKeys: true)
-                          : await calcKeysProvider.GetAllOrderedListOfCalcKeys(policyEntity, query.Scenario);
-
-            // Looks up the agent by AgentId on a fresh context from the factory, not by the
-            // AgentCode used for ownership.
-            var agent = _dbContextFactory.Get(Core.Models.Constants.SchemaName.DboSchemaName).Agents.FirstOrDefault(a => a.AgentId == query.AgentId);
-            if (agent != null)
+            // Commission keys are added only for agents with the home-office permission or for
+            // the calc-tool system agent; an unknown AgentId adds none.
+            if (agent.AgentHasPermission("HO (Home Office)") || agent.Code == Core.Models.Constants.SystemUsers.CalcToolAgentCode)
             {
-               // Commission keys are added only for agents with the home-office permission or for
-               // the calc-tool system agent; an unknown AgentId adds none.
-               if (agent.AgentHasPermission("HO (Home Office)") || agent.Code == Core.Models.Constants.SystemUsers.CalcToolAgentCode)
+               var commissionCalcKeys = await calcKeysProvider.GetCommissionsListOfCalcKeys(policyEntity, true);
+               if (commissionCalcKeys.Any())
                {
-                  var commissionCalcKeys = await calcKeysProvider.GetCommissionsListOfCalcKeys(policyEntity, true);
-                  if (commissionCalcKeys.Any())
-                  {
-                     // Commission keys are appended after the ordered keys.
-                     calcKeys.AddRange(commissionCalcKeys);
-                  }
+                  // Commission keys are appended after the ordered keys.
+                  calcKeys.AddRange(commissionCalcKeys);
                }
             }
+         }
 
-            datas = await GetValues(policyEntity, calcKeys, query);
-         }
+         var datas = await GetValues(policyEntity, calcKeys, query);
 
          // The header helper is optional; when it is not bound, items keep whatever HeaderLabelKey
          // the data provider gave them.
@@ -160,5 +172,27 @@
                                                                !string.IsNullOrWhiteSpace(query.IllustrationLevel) ? query.IllustrationLevel : Models.Constants.IllustrationLevel.AllScenariosFull);
          return allValues;
       }
+
+      private Engines.Illustration.Responses.CalcKeysProviders.ICalcKeysProvider GetColumnsProvider(Policy policyEntity, bool isCompare)
+      {
+         if (isCompare)
+         {
+            var compareProvider = FindCalcKeysProvider(policyEntity, QuickCompareBindingName);
+            if (compareProvider != null)
+            {
+               return compareProvider;
+            }
+         }
+
+         // Compare queries also end up here when the product has no dedicated compare provider,
+         // so they show the same columns as the ordinary spreadsheet.
+         return FindCalcKeysProvider(policyEntity, null);
+      }
+
+      private Engines.Illustration.Responses.CalcKeysProviders.ICalcKeysProvider FindCalcKeysProvider(Policy policyEntity, string bindingName)
+      {
+         // The third argument names the binding; the result is null when no provider is bound.
+         return _fendeVanKernel.TryGet<Engines.Illustration.Responses.CalcKeysProviders.ICalcKeysProvider>((int)policyEntity.PolicyProductGroupCode, policyEntity.PolicyProductCode, bindingName);
+      }
    }
 }
